The income and expense report can put balances in the wrong section. When accounts of both kinds share the same leading digits, which happens easily with a small seg1, the whole prefix lands in the section of whichever row comes first. Income is then counted as expense, or the reverse, and both totals and the period profit come out wrong.

Each balance should count in the section its own account type calls for. A prefix with both kinds should therefore appear in ingresos and in egresos, each with its own amount. Prefixes of a single kind must report what they report today.

The endpoint groups the month's result balances by the first seg1 characters of the account code. For every row it works out a section from Tipo, where "A" means Ingresos and anything else means Egresos, and then a clave and a two-character grupo. The section is worked out per row, but it is stored per clave, and that mismatch is where the trouble starts.

The three dictionaries are keyed by clave alone. The first row that brings a new clave writes its section and group, and every later row with that clave only adds its balance. If a later row has the other kind of Tipo, its own seccion value is computed and then ignored. The comment above that block says as much, so the behaviour is known, but for an income and expense report it is simply a wrong answer.

It takes nothing exotic to hit this. seg1 comes from the query string and any value from 1 to 99 is accepted, so a caller may ask for grouping by one or two digits. The shorter the prefix, the more likely it is that income and expense accounts sit under the same one. With the default of 4 it is much less likely, though a chart of accounts that separates the two kinds only in later digits would still trigger it.

Take seg1=2 and two rows: code "701001" with Tipo "D" and balance 300, then code "702001" with Tipo "A" and balance 1000. Both give clave "70". Today the first row fixes "70" as Egresos and the second adds to it, so the prefix ends at 1300 in Egresos and nothing is left for Ingresos. Assuming ArmarSeccion totals the balances of the section it is asked for, as its arguments and result suggest, the income total is 0, the expense total is 1300 and utilidad is -1300.

If the same two rows arrive in the opposite order, "70" is fixed as Ingresos instead, and the result is income 1300, expenses 0 and utilidad 1300. So the report depends on row order as well, and neither answer is right. The correct figures are income 1000, expenses 300 and utilidad 700, whichever row comes first. A loss shown as a profit, or the reverse, is the worst thing this endpoint can get wrong.

The remedy is to accumulate each section on its own. I keep one accumulator for income and one for expenses, let Tipo choose between them for each row, and add the balance there under the same clave as before. In the example, the income accumulator ends with "70" at 1000 and the expense accumulator with "70" at 300. Row order no longer decides which section gets the money.

I considered keeping a single set of dictionaries and putting the section into the key. That separates the balances too, but the keys go to ArmarSeccion together with the name lookup, so they most likely serve as account codes there. A decorated key would then miss the catalog and fall back to the label for unnamed accounts, or show up in the response. Keeping clave as the plain prefix avoids both.

Another idea is to subtract the balance when a row's kind differs from the section already fixed. In the example that gives 300 minus 1000 in Egresos, so the profit comes out at 700, but income is still 0 and expenses are -700. The two totals and both lists would still mislead. Changing how ArmarSeccion works is not needed either: it already takes the section name and the three tables, and I can hand it tables that hold only one section.

For that reason the accumulator keeps the same three tables with the same types: balances, sections and groups. Within one accumulator every entry in the section table carries that accumulator's own name, which looks redundant. ArmarSeccion probably filters by it, though, and filling it in means the call works exactly as it does now. The first-row rule survives only for the group, and only among rows of the same section.

Prefixes with one kind of account are not affected. Take seg1=4 with "410201" of Tipo "A" at 500, "410202" of Tipo "A" at 250 and "510101" of Tipo "D" at 200. Today "4102" holds 750 as Ingresos and "5101" holds 200 as Egresos, and the new accumulation gives the same. Each sum is still built from zero in the order the rows arrive, so even the floating-point result for such a prefix is the same, and prefixes keep their order of first appearance within each section.

Some cases deserve a check. A code shorter than seg1 is still used whole as the clave, so the code "41" with seg1=4 goes under "41" in whichever section its Tipo gives. A month with only expense rows leaves the income accumulator empty, and ArmarSeccion already receives empty tables when there are no rows at all. A seg1 of 1 can still gather several two-digit groups under one clave, and the group shown is then that of the first row in the section; I leave that alone because it moves no amount between sections.

Callers will notice one difference in shape: the same prefix can now appear once in ingresos and once in egresos within a single response. A client that merges the two lists into one map keyed by account would overwrite an entry, so I note this next to the route. The response fields themselves do not change. The name shown for the prefix will probably be the same in both sections, since the lookup depends only on the code.

NombresCuentasAsync is also used by the other balance report in this controller, so its signature and behaviour stay as they are. The accumulator is a small private type nested beside it, with no dependence on the connection or the request. The three comments that describe the grouping, in the header, at the seg1 default and above the loop, have to say that it happens per section, otherwise they would describe the old behaviour.

A test should pin the mixed prefix in both row orders: with the rows above, "70" carries 1000 as income and 300 as expense each time. A second case should cover a prefix whose rows are all of one kind and check that it stays in a single section with the full sum. The existing tests already reach private members of this controller by name, so the accumulation can probably be exercised without a database. A full endpoint test would need the query results supplied somehow, which still has to be checked.

@@ -3,9 +3,10 @@
  * endpoints get the database name from EmpresaContableAsync and check it with DbNameOk, then query
  * through ContabilidadSql on InstanceConn(). Balanza checks the month, year and prefix length,
  * looks up the fiscal year for the requested year and loads result balances for the month. It then
- * sums those balances per account prefix and builds income and expense sections, with names taken
- * from the account catalog. A missing database or fiscal year is answered with 200 and ok=false,
- * while an exception is logged and answered with 503.
+ * sums those balances per section and account prefix, so that a prefix shared by income and expense
+ * accounts is split between both, and builds the income and expense sections with names taken from
+ * the account catalog. A missing database or fiscal year is answered with 200 and ok=false, while
+ * an exception is logged and answered with 503.
  */
 using EnlaceComercialPro.Services.Contabilidad;
 using Microsoft.AspNetCore.Mvc;
@@ -50,6 +51,8 @@
 
         // ---------------- Ingresos / egresos del periodo ----------------
         // GET api/contabilidad-reportes/balanza-resultados?anio&mes&seg1
+        // Un mismo prefijo puede venir en `ingresos` y en `egresos` a la vez, cada
+        // uno con su propio importe, si agrupa cuentas de los dos tipos.
         [HttpGet("balanza-resultados")]
         public async Task<IActionResult> BalanzaResultados([FromQuery] int mes, [FromQuery] int anio, [FromQuery] int seg1)
         {
@@ -60,8 +63,9 @@
                 if (mes < 1 || mes > 12) mes = DateTime.Now.Month;
                 if (anio < 2020 || anio > 2100)
                     return BadRequest(new { ok = false, error = "Parámetros inválidos (anio)." });
-                // seg1 is the prefix length used for grouping, and out-of-range input defaults to
-                // 4.
+                // seg1 is the prefix length used for grouping inside each section, and
+                // out-of-range input defaults to 4. The shorter it is, the more likely a prefix
+                // holds both income and expense accounts.
                 if (seg1 < 1 || seg1 > 99) seg1 = 4;
 
                 var (_, db) = await EmpresaContableAsync();
@@ -79,34 +83,31 @@
                 var nombresCuentas = await NombresCuentasAsync(db);
 
                 // Acumula el saldo por los primeros `seg1` dígitos de la cuenta,
-                // recordando su sección y su grupo de 2 dígitos.
-                var saldos = new Dictionary<string, double>();
-                var secciones = new Dictionary<string, string>();
-                var grupos = new Dictionary<string, string>();
+                // recordando su grupo de 2 dígitos. Cada sección lleva su propio
+                // acumulado, porque un prefijo puede tener cuentas de ambas.
+                var acumIngresos = new AcumuladoSeccion("Ingresos");
+                var acumEgresos = new AcumuladoSeccion("Egresos");
                 foreach (var r in filas)
                 {
                     var row = (IDictionary<string, object>)r;
                     string codigo = Convert.ToString(row["CE_Codigo"]);
                     string tipo = Convert.ToString(row["Tipo"]);
                     double saldo = Convert.ToDouble(row["Saldo"]);
-                    string seccion = tipo == "A" ? "Ingresos" : "Egresos";
+                    // The row's own Tipo picks the section, whatever other rows share its prefix.
+                    var acumulado = tipo == "A" ? acumIngresos : acumEgresos;
                     // For example, with seg1=4 the code "410201" gives clave "4102" and grupo
                     // "41". A code shorter than seg1, such as "41", is used whole.
                     string clave = codigo.Length >= seg1 ? codigo.Substring(0, seg1) : codigo;
                     string grupo = codigo.Length >= 2 ? codigo.Substring(0, 2) : codigo;
-                    // The first row seen for a key fixes its section and group. Later rows with
-                    // the same prefix add their balance even if their Tipo differs.
-                    if (!saldos.ContainsKey(clave))
-                    {
-                        saldos[clave] = 0;
-                        secciones[clave] = seccion;
-                        grupos[clave] = grupo;
-                    }
-                    saldos[clave] += saldo;
+                    acumulado.Sumar(clave, grupo, saldo);
                 }
 
-                var (ingresos, totalIngresos) = ArmarSeccion("Ingresos", saldos, secciones, grupos, nombresCuentas);
-                var (egresos, totalEgresos) = ArmarSeccion("Egresos", saldos, secciones, grupos, nombresCuentas);
+                var (ingresos, totalIngresos) = ArmarSeccion(
+                    acumIngresos.Seccion, acumIngresos.Saldos, acumIngresos.Secciones,
+                    acumIngresos.Grupos, nombresCuentas);
+                var (egresos, totalEgresos) = ArmarSeccion(
+                    acumEgresos.Seccion, acumEgresos.Saldos, acumEgresos.Secciones,
+                    acumEgresos.Grupos, nombresCuentas);
                 // A zero result counts as profit, because esUtilidad below uses >= 0.
                 double utilidad = totalIngresos - totalEgresos;
 
@@ -128,6 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Saldos de UNA sección (ingresos o egresos) acumulados por prefijo de cuenta.
+        /// Las tres tablas comparten las mismas claves, como las espera ArmarSeccion.
+        /// </summary>
+        private sealed class AcumuladoSeccion
+        {
+            public AcumuladoSeccion(string seccion)
+            {
+                Seccion = seccion;
+            }
+
+            public string Seccion { get; }
+
+            public Dictionary<string, double> Saldos { get; } = new Dictionary<string, double>();
+
+            // Every key maps to this same section.
+            public Dictionary<string, string> Secciones { get; } = new Dictionary<string, string>();
+
+            public Dictionary<string, string> Grupos { get; } = new Dictionary<string, string>();
+
+            public void Sumar(string clave, string grupo, double saldo)
+            {
+                // The first row seen for a key in this section fixes its group. Later rows with
+                // the same prefix only add their balance.
+                if (!Saldos.ContainsKey(clave))
+                {
+                    Saldos[clave] = 0;
+                    Secciones[clave] = Seccion;
+                    Grupos[clave] = grupo;
+                }
+                Saldos[clave] += saldo;
+            }
+        }
+
         private async Task<Func<string, string>> NombresCuentasAsync(string contabDb)
         {
             var names = new Dictionary<string, string>();
